The text fitter makes its rect exactly as large as the text asks for. Emptied text with no parent layout can shrink the rect to zero width, and a long line can stretch it without end. I want to set an optional smallest and largest width and height for the text, in the inspector and from code, applied at the next stretch. Margins come on top. Where a largest width makes text wrap, the height must suit the wrapped text. Widths taken from the parent or from a flexible inline slot stay unbounded. Objects that set no bounds must behave as today.

Stretch begins by taking the preferred width and height from a legacy Text, or from the text-mesh wrapper when there is no Text, and everything after that works from this pair. Nothing in between asks whether the figure is sensible for the interface. Whatever the text reports becomes the base size, and the margins, if they count at all, are added to it.

That is awkward at both ends. Without a parent layout, the comment in Stretch says the size stays the raw preferred size. Text that is emptied can report a width of 0 with a height of one line, say 20. The pair (0, 20) is not zero as a whole, so the skip for a zero preferred size does not apply, and the rect ends up with no width. A user then has nothing to see or aim at.

At the other end, a single long line that measures 500 by 20 gives a rect 500 wide, whatever room the screen has. The fitted axes already on offer take the size from the parent instead, which is a different wish: somebody who wants a bubble that hugs short text and wraps long text has no setting for it.

I add two vectors, minTextSize and maxTextSize, serialized and exposed in the same way as customPivot. A component that is zero or negative means no bound on that side. Since both default to zero, an object saved before these settings exist loads with no bounds. The setters only store the value, as the customPivot setter does, so a caller runs Stretch to see the effect.

The bounds act on the text's size before margins rather than on the final size. Clamping the final size looks simpler, but it comes too late: the flexible inline case compares text plus margins with the current width before it decides what to do, and a height changed only at the end could disagree with one already used earlier. Bounding the measurement means every later step starts from the same pair of numbers.

The width needs more care than the height, because the preferred height of wrapping text depends on the width the rect has at that moment. If I merely cut 500 down to 200, the height of 20 would still belong to the old, wide rect. The wrapped text would spill out below until some later stretch happened to measure it again at the new width.

So when a width bound is set, MeasureText works out the bounded width, gives the rect that width for a moment, reads the preferred height again, and restores the previous sizeDelta. With 500 by 20 and a maximum width of 200, the old lines yield (500, 20). If the text wraps into three lines of 20, the new lines yield (200, 60). With a maximum height of 40 as well, the result is (200, 40).

I do this second reading whenever a width bound exists, not only when the bound actually changes the width. Suppose the rect is 50 wide from earlier text, the new text measures 80 and the maximum is 100. The bound leaves 80 alone, but the height just read still belongs to a width of 50 and may count one line too many. Reading again at 80 settles that. Restoring sizeDelta matters too, because a size that comes out as zero skips resizing, and then the rect must keep what it had.

The widths that do not come from the text must stay out of this. With _fitWidth the parent decides the width, and in an inline layout with a flexible width of at least 1 the current width is kept. Measuring the height at a bounded width there would give a height for a width the rect never gets. It would also spoil the overflow comparison: in the comment's own example, a rect 100 wide with text of 120 and margins of 10 overflows, but a text width bounded to 50 would make it look as if it fits.

To know this before measuring, I look up the parent layout first and derive isFlexibleInline from it. The branch inside the inline case then uses that same value instead of testing flexibleSize again, so the decision about the bound and the decision about the kept width cannot drift apart. The lookup now happens ahead of the text reading, which should make no difference, since the parent layout is probably a plain reference, though that is worth a quick check.

Height bounds apply whenever the text is measured, including the flexible inline case, because the height can still follow the text there. They remain bounds on the text, not promises about the finished rect: a height that comes from the parent or from the current size is not forced into them. I say so in the comment on the fields, so nobody reads them as hard limits on the rect.

A few corners need a fixed answer. If the minimum exceeds the maximum, the minimum wins, because LimitLength applies it last. If the object has no text component at all, MeasureText returns zero before looking at the bounds, so the rule that such an object is not resized still holds. Text that exists but measures (0, 0) does take the minimum, which is the point of having one. With a minimum of 120 by 0, the emptied text from before gives (120, 20) instead of (0, 20).

Text set not to wrap will not gain height when its width is bounded; it will run past the rect or be cut, depending on its own overflow setting. I leave that setting alone, since it belongs to the text component. For the text-mesh wrapper I rely on its preferredHeight following the rect's width immediately, as the legacy Text does. That is probably so, but it has to be checked with a wrapping text-mesh object.

A test should first pin down that zero bounds give the same size as the text reports, with only one reading of the component. Then it should cover a long wrapping line under a maximum width, stretched twice to show that the height is right the first time and does not move, an emptied text under a minimum width, and a minimum above a maximum. Two more cases guard the exceptions: _fitWidth and a flexible inline element, each with a small maximum width, should keep the width and overflow decision they have without bounds.

@@ -1,6 +1,7 @@
 /*
  * Resizes and places a UI RectTransform so it fits the preferred size of a Text or text-mesh
- * wrapper on the same object. It adds its own four margins and, when a manual layout element is
+ * wrapper on the same object. Optional minimum and maximum text sizes bound that preferred size
+ * before margins. It adds its own four margins and, when a manual layout element is
  * present, the margins and layout type of that element's parent layout. The first Stretch call, or
  * the first after ForceResetCachedValues, looks up and caches the components. It also subscribes
  * to an enclosing input field's value changes so that typing runs Stretch again. When no layout
@@ -29,6 +30,16 @@
         [SerializeField]
         private Vector2 _customPivot = new Vector2(0, 1);
 
+        /// <summary>
+        /// Bounds for the measured text size, before any margin is added. A component of zero or
+        /// less means no bound, and the minimum wins over a smaller maximum. Sizes taken from the
+        /// parent or kept from the current rect are not bounded.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _minTextSize;
+        [SerializeField]
+        private Vector2 _maxTextSize;
+
         #region Implement IUIStretch
 
         /// <summary>
@@ -106,6 +117,11 @@
 
         public bool useCustomPivot { get => _useCustomPivot; set => _useCustomPivot = value; }
         public Vector2 customPivot { get => _customPivot; set => _customPivot = value; }
+        /// <summary>
+        /// Changing a bound takes effect at the next Stretch call.
+        /// </summary>
+        public Vector2 minTextSize { get => _minTextSize; set => _minTextSize = value; }
+        public Vector2 maxTextSize { get => _maxTextSize; set => _maxTextSize = value; }
 
         #region Implement IUIStretch
         /// <summary>
@@ -142,7 +158,65 @@
         }
 
         /// <summary>
-        /// Computes a size from the text's preferred size and the margins, applies it, and then
+        /// Reads the preferred size of the text component as it stands, or zero without one.
+        /// </summary>
+        private Vector2 ReadPreferredSize()
+        {
+            // A legacy Text takes precedence when both text components exist.
+            if (_text != null)
+            {
+                return new Vector2(_text.preferredWidth, _text.preferredHeight);
+            }
+            if (_tmpro != null)
+            {
+                return new Vector2(_tmpro.preferredWidth, _tmpro.preferredHeight);
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns the preferred size of the text within the minimum and maximum text sizes. The
+        /// width is only bounded when limitWidth is set; the height always is.
+        /// </summary>
+        private Vector2 MeasureText(bool limitWidth)
+        {
+            // Without a text component the bounds must not give the rect a size.
+            if (_text == null && _tmpro == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 size = ReadPreferredSize();
+            if (limitWidth && (_minTextSize.x > 0f || _maxTextSize.x > 0f))
+            {
+                size.x = LimitLength(size.x, _minTextSize.x, _maxTextSize.x);
+                // The preferred height of wrapping text depends on the rect's width, so it is read
+                // again while the rect briefly has the bounded width.
+                Vector2 currentSizeDelta = m_Rect.sizeDelta;
+                m_Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                size.y = ReadPreferredSize().y;
+                m_Rect.sizeDelta = currentSizeDelta;
+            }
+            size.y = LimitLength(size.y, _minTextSize.y, _maxTextSize.y);
+            return size;
+        }
+
+        private static float LimitLength(float length, float min, float max)
+        {
+            if (max > 0f)
+            {
+                length = Mathf.Min(length, max);
+            }
+            // Applied last so that the minimum wins over a smaller maximum.
+            if (min > 0f)
+            {
+                length = Mathf.Max(length, min);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Computes a size from the text's bounded preferred size and the margins, applies it, and then
         /// positions the rect when no parent layout drives it.
         /// </summary>
         public void Stretch()
@@ -200,23 +274,18 @@
                 _parentRect = this.transform.parent as RectTransform;
             }
 
-            // Vector3.zero converts implicitly to Vector2.zero.
-            Vector2 preferredSize = Vector3.zero;
-            // A legacy Text takes precedence when both text components exist.
-            if (_text != null)
-            {
-                preferredSize = new Vector2(_text.preferredWidth, _text.preferredHeight);
-            }
-            else if (_tmpro != null)
-            {
-                preferredSize = new Vector2(_tmpro.preferredWidth, _tmpro.preferredHeight);
-            }
-
             IUIManualLayout parentLayout = null;
             if (_layoutElement != null)
             {
                 parentLayout = _layoutElement.parentLayout;
             }
+
+            // The width bounds only apply when the text decides the width, not when it comes from
+            // the parent or is kept for a flexible inline element.
+            bool isFlexibleInline = parentLayout != null
+                && parentLayout.layoutType == LayoutType.Inline
+                && _layoutElement.flexibleSize.x >= 1;
+            Vector2 preferredSize = MeasureText(!_fitWidth && !isFlexibleInline);
 
             // A zero preferred size, for example with no text component, skips resizing but still
             // runs the positioning below.
@@ -232,7 +301,7 @@
                     verticalDiff -= parentLayout.bottomMargin + parentLayout.topMargin;
                 }
 
-                // Without a parent layout the size stays the raw preferred size, and the margins
+                // Without a parent layout the size stays the bounded text size, and the margins
                 // only shift the position further down.
                 if (parentLayout != null)
                 {
@@ -240,7 +309,7 @@
                     // and only the height may follow the text.
                     if (parentLayout.layoutType == LayoutType.Inline)
                     {
-                        if (_layoutElement.flexibleSize.x >= 1)
+                        if (isFlexibleInline)
                         {
                             // The text plus margins overflow the current width. For example, with
                             // a width of 100, a text width of 120 and margins of 10, 130 > 100.
